The volume slider in the settings menu eases its handle toward the finger on a repeating timer, but the amount it moves on each tick depends on the length of the current frame rather than on the time since the previous tick. On a fast device the handle trails the finger noticeably more than on a slow one. Because the saved music and sound volume is read from the handle position, this also changes how quickly the volume follows a drag. The handle should ease at the same real speed whatever the frame rate.

UpdateSlider is scheduled with InvokeRepeating every 0.035 s and is not called from Update. While followFinger is set, it moves the handle with Vector3.Lerp. The fraction it uses is moveSpeed*distance*Time.deltaTime, where distance is the gap between the handle and the finger's x at a height of 0.1. There are three branches: one follows the finger when it is inside the track, and the other two target -sliderLength or sliderLength when the finger is beyond either end. The comment beside the first branch already points out the weakness. Inside an invoked call, Time.deltaTime is the delta of the frame the call happens to run in. It is not the time that has passed since the previous call.

This makes the handle frame-rate dependent in exactly the way the timer was meant to prevent. At about 60 fps the frame delta is about 0.0167 s, but the call only lands on roughly every second or third frame. With moveSpeed 10 and a distance of 1, each call therefore moves the handle a fraction of about 0.167 toward the target. At about 30 fps the delta is about 0.033 s and the call lands on nearly every frame, so the fraction is about 0.33 at a similar call rate. The faster device moves the handle about half as far per second. The Music and Sound branches later in the method turn the handle x into the stored volume, so the volume written to AudioManager and PlayerPrefs lags the finger by a different amount on each device.

The fix is to time the easing by the real interval between calls. I will keep a field holding Time.time at the previous call. It is set in Start just before InvokeRepeating, and each call reads it and then refreshes it. The difference replaces Time.deltaTime in the Lerp fraction. I refresh it at the top of UpdateSlider on every call, not only while dragging. Otherwise the first tick of a new drag would count all the idle time since the last drag.

I considered simply putting the literal 0.035 in place of Time.deltaTime. It is simpler, but it would be wrong whenever the frame time is longer than 0.035 s, because an invoke cannot run more often than the frame loop visits it. Time.time also follows the same scaled clock that drives InvokeRepeating, so the measured interval and the schedule agree even if Time.timeScale is changed. I also considered calling UpdateSlider from Update with the frame delta. That would change how often the volume is written and how the scroll sound's pitch reacts to distance, and those rest on the per-tick distance against lastPosition. I leave both alone.

With the fraction now computed in one way, the three Lerp branches can become a single Lerp toward Mathf.Clamp(fingerPosition.x, -sliderLength, sliderLength). The branches split on the same bounds and are mutually exclusive, so the clamped target is exactly the target each of them chose. Having one line avoids setting the new timing three times. The distance that feeds the fraction is still measured to the unclamped finger x, as it is today, so a finger beyond an end still pulls the handle in faster.

For the same 60 fps case with distance 1, the new fraction is 10 × 1 × the elapsed time. That elapsed time is about 0.035 s on average and lies on frame boundaries, so the fraction is about 0.35, close to the 30 fps result. Vector3.Lerp clamps its fraction to 1. So if calls pause for a long time, for example because the menu object is inactive, the handle at worst snaps to the clamped target and cannot overshoot the track. The existing clamp at the top of UpdateSlider is also still there.

Nothing else about the output changes. The mapping from handle x to volume, the rounding to hundredths, the PlayerPrefs keys, the sprite indices and the scroll-sound logic stay as they are. The UI_Button code that positions the handle from a stored volume only writes centerArrows.localPosition and volumeLevel, so it is unaffected. The misleading comment about Time.deltaTime goes away. The comment on InvokeRepeating gains a note that the real interval is measured from that point onward.

A test should drive a drag toward a fixed finger position under two target frame rates, such as 30 and 60. After the same amount of game time, the handle x should be close in both runs. The test should also confirm that a finger held beyond either end settles the handle exactly at -sliderLength or sliderLength, and that the saved volume there rounds to 0 or 1.

@@ -25,6 +25,8 @@
     float distance;
     float moveSpeed;
     Vector3 lastPosition;
+    // Time.time at the previous UpdateSlider call; the handle eases by the real time between calls.
+    float lastTickTime;
 	
 	AudioSource thisAudio;
 		
@@ -82,7 +84,9 @@
         sliderCap02.localScale = sliderCap01.localScale = new Vector3(1 / sliderMiddle.localScale.x, 1, 1);
                 
         centreArrowsStartPosition = centerArrows.localPosition;
-		// UpdateSlider runs on this fixed 0.035 s interval rather than from Update.
+		// UpdateSlider runs on this 0.035 s interval rather than from Update, and measures the time
+		// that really passed between calls from here on.
+		lastTickTime = Time.time;
 		InvokeRepeating("UpdateSlider", 0.035f, 0.035f);
     }
     
@@ -112,6 +116,11 @@
     
     void UpdateSlider()
     {
+        // Time.deltaTime here would be the delta of the frame the call lands in, not the time
+        // since the last call, so the easing is timed from Time.time instead.
+        float tickTime = Time.time - lastTickTime;
+        lastTickTime = Time.time;
+        
         if (followFinger == false && thisAudio.isPlaying == true) {
 			thisAudio.Stop();
 		}
@@ -130,20 +139,10 @@
 			distance = Vector3.Distance(centerArrows.localPosition, new Vector3(fingerPosition.x, 0.1f, 0));
 			
 			
-	        if(fingerPosition.x >= -sliderLength && fingerPosition.x <= sliderLength) {
-			
-				// Inside an invoked call Time.deltaTime is the last frame's delta, not the 0.035 s
-				// interval, so the easing rate follows frame time.
-				centerArrows.localPosition = Vector3.Lerp(centerArrows.localPosition, new Vector3(fingerPosition.x, 0.1f, 0), moveSpeed*distance*Time.deltaTime);
-			}
-			if(fingerPosition.x < -sliderLength) {
-			
-				centerArrows.localPosition = Vector3.Lerp(centerArrows.localPosition, new Vector3(-sliderLength, 0.1f, 0), moveSpeed*distance*Time.deltaTime);
-			}
-			if(fingerPosition.x > sliderLength) {
-			
-				centerArrows.localPosition = Vector3.Lerp(centerArrows.localPosition, new Vector3(sliderLength, 0.1f, 0), moveSpeed*distance*Time.deltaTime);
-			}
+			// The finger is followed only as far as the ends of the track. The easing rate scales
+			// with the real time since the last call, so it no longer depends on the frame rate.
+			float targetX = Mathf.Clamp(fingerPosition.x, -sliderLength, sliderLength);
+			centerArrows.localPosition = Vector3.Lerp(centerArrows.localPosition, new Vector3(targetX, 0.1f, 0), moveSpeed*distance*tickTime);
 
 			distance = Vector3.Distance(centerArrows.localPosition, lastPosition);
 			thisAudio.pitch = 0.5f+(distance/10);
